The text field's empty state gives no hint. When nothing has been typed, for example on first launch or after the promo-code field is cleared, it shows only a blinking cursor. The field even holds an unused "Type Your Name Here..." string. I'd like an opt-in placeholder for each field: a dimmed hint shown while the field is empty, with the cursor staying at the start of the field and not after the hint. The same hint should appear in the on-screen keyboard. The typed value that other menus read must stay exactly what the user typed, so the name and code checks are unaffected.

Today the field draws inputName straight into the tk2dTextMesh in three spots. The first is init, after inputName is filled from the stored player name or set to string.Empty. The second is initPromoCode, which always clears it. The third is every focused frame in Update. An empty inputName therefore leaves the mesh blank. The class already declares defaultName as "Type Your Name Here...", but nothing reads it. The keyboard is opened with the fixed hint "textPlace..", which says nothing useful to the user. The gap is simply that the empty state was never designed.

The key constraint is that inputName must stay the real typed value. Other menus read it directly: the lobby accepts a room name of 3 to 14 characters, and the menu rejects a player name under 5 or over 14 and a promo code under 1. If I wrote the hint into inputName, an untouched name field would be read as a 22-character name, and an untouched code field would be sent as a code. So the placeholder must live only in what the mesh displays. That means one routine decides what to draw, and every spot that now assigns textMesh.text = inputName calls it.

I'll add a public showPlaceholder flag, left false by default, so existing scenes keep their current look until someone turns it on. Next to it go a public placeholderText string and a placeholderColor. When placeholderText is left empty, the field falls back to the existing defaultName, so defaultName finally has a use and a name field needs no extra setup. The promo-code field can set its own hint in the inspector. A small getPlaceholder helper handles that fallback, using string.IsNullOrEmpty so an unset string behaves like an empty one.

Colour matters. Without it, the hint in the text's normal colour looks like a name that was already entered. The routine therefore swaps textMesh.color between placeholderColor and the mesh's original colour, which init captures. Init runs more than once in practice, because the menu calls it again on both fields. If it captured the colour every time, it could capture the dimmed placeholder colour on a later call and never restore the real one. So the capture happens only on the first init, guarded by a flag. The colour is also touched only when showPlaceholder is set, so fields that do not opt in never have their colour written.

The mesh's capacity is the next issue. init sets textMesh.maxChars = maxChars, which is 14 by default, and defaultName is longer than that. The hint would be cut off. When the placeholder is on, init gives the mesh the larger of maxChars and the placeholder length. The typed text is still limited separately: Update trims the keyboard text to maxChars before it reaches inputName, and the stored player name is probably already checked to 14 characters before it is saved. The mesh limit only needs to fit whichever string is drawn. When the flag is off, the mesh keeps exactly maxChars, as today.

The cursor needs care, because Update places it from the renderer bounds of whatever the mesh shows. With the hint drawn, those bounds would put the cursor after "Here...", which suggests typing continues the hint. I'll read the half width once per frame into a local. It is zero while the placeholder is showing, and otherwise it is bounds.extents.x as now. Both alignment branches then use that value. For the centred case, an empty field without a placeholder has (probably near-zero) extents, and the cursor already sits at about 7 local units. With the placeholder it is pinned at exactly 7, so the cursor stays where an empty field already puts it. The left-aligned empty branch gets the same treatment and keeps its y of 0. The non-empty branch never shows the placeholder, so it stays as it is. The comment that explains extents.x as half the width has to change to describe the new local.

Here is the first example: a centred field with showPlaceholder on, localScale.x of 2 (so scale is 0.5), and nothing typed. Today the mesh is blank and the cursor sits at roughly 0*0.5+7 = 7. Afterwards the mesh shows "Type Your Name Here..." in the dimmed colour, and the cursor sits at exactly 7, before the hint rather than after it. inputName is still string.Empty, so the name check still rejects it.

The second example: the user types "Bob" on the same field. The keyboard text is three characters, under maxChars, so inputName becomes "Bob". The routine sees a non-empty value, draws "Bob" and restores the stored text colour. The cursor goes back to extents.x*0.5+7, as it does today. If the user deletes back to nothing, the next focused frame brings the hint back. With the flag off, both cases behave exactly as now.

For the keyboard, openKeyboard passes the same placeholder string as the hint argument when the flag is set, and keeps "textPlace.." otherwise. The field and the keyboard then tell the user the same thing, and fields that do not opt in are unchanged. I'm not adding a separate keyboard-only setting; one hint per field is enough.

A few cases are left alone on purpose. setText only assigns inputName and does not redraw, so it keeps that behaviour; a focused field with no open keyboard picks up the change on the next Update anyway. An unfocused field keeps whatever init or initPromoCode last drew. Both of those now go through the routine, so an empty unfocused field shows its hint. The hint also stays visible while the field is focused and empty, which matches common text-field behaviour and keeps the routine the same in every state.

A test should check several things. With the flag on and nothing typed, inputName stays string.Empty while the mesh shows defaultName, or placeholderText when that is set. The colour switches back once a character arrives. A second init after the placeholder was shown must still restore the original colour. The centred cursor x must be 7 with the hint showing. With the flag off, the mesh text, colour, maxChars and keyboard hint must all match the current behaviour.

@@ -22,6 +22,15 @@
 	private Transform cursor;
 	private float blinkTimer;
 	private string defaultName = "Type Your Name Here...";
+	// When showPlaceholder is set and inputName is empty, placeholderText (or defaultName when
+	// placeholderText is left empty) is drawn in placeholderColor instead of an empty field.
+	// inputName itself stays empty, so callers still read only what was typed.
+	public bool showPlaceholder;
+	public string placeholderText = string.Empty;
+	public Color placeholderColor = new Color(1f, 1f, 1f, 0.5f);
+	private Color textColor;
+	private bool textColorStored;
+	private bool showingPlaceholder;
 	public string inputName = string.Empty;
 	private string newText = string.Empty;
 	private float scale;
@@ -45,7 +54,13 @@
 			GameObject warning = transform.parent.Find ("warning").gameObject;
 			warning.SetActive(false);
 		}
-		textMesh.maxChars = maxChars;	
+		if(!textColorStored) {
+			textColor = textMesh.color;
+			textColorStored = true;
+		}
+		// The mesh has to fit the placeholder as well as the typed text, so it gets room for the
+		// longer of the two; the typed text is still cut to maxChars in Update.
+		textMesh.maxChars = showPlaceholder ? Mathf.Max(maxChars, getPlaceholder().Length) : maxChars;
 
 		if(!MenuMgr && GameObject.Find("MenuManager")) {
 			MenuMgr = GameObject.Find ("MenuManager").GetComponent<MenuManager>();
@@ -57,22 +72,40 @@
 		}else{
 			inputName = string.Empty;	
 		}
-		textMesh.text = inputName;
+		refreshText();
 		setFocus(isFocus);
 	}
 
 	public void initPromoCode() {
 		inputName = string.Empty;
-		textMesh.text = inputName;
+		refreshText();
 	}
 
 	public void openKeyboard() {
-		keyb = TouchScreenKeyboard.Open(inputName, TouchScreenKeyboardType.Default, false, false, false, true,"textPlace..");
+		string hint = showPlaceholder ? getPlaceholder() : "textPlace..";
+		keyb = TouchScreenKeyboard.Open(inputName, TouchScreenKeyboardType.Default, false, false, false, true,hint);
 	}
 
 	private TouchScreenKeyboard keyb;
 	public void setText(string _text) {
 		inputName  = _text;
+	}
+
+	private string getPlaceholder() {
+		if(!string.IsNullOrEmpty(placeholderText)) {
+			return placeholderText;
+		}
+		return defaultName;
+	}
+
+	// Draws inputName, or the placeholder in placeholderColor when the field is empty and
+	// showPlaceholder is set. The colour is only touched for fields that use a placeholder.
+	private void refreshText() {
+		showingPlaceholder = showPlaceholder && inputName.Length == 0;
+		textMesh.text = showingPlaceholder ? getPlaceholder() : inputName;
+		if(showPlaceholder) {
+			textMesh.color = showingPlaceholder ? placeholderColor : textColor;
+		}
 	}
 
 
@@ -108,15 +141,18 @@
 				}
 				inputName = _text;
 			}
-			textMesh.text = inputName;
+			refreshText();
+			// While the placeholder is drawn its width is ignored, so the cursor stays where an
+			// empty field puts it instead of following the hint.
+			float halfWidth = showingPlaceholder ? 0 : textMesh.GetComponent<Renderer>().bounds.extents.x;
 			if(!alignLeft) {
-				// extents.x is half the rendered width, so this puts the cursor 7 units past the
+				// halfWidth is half the rendered width, so this puts the cursor 7 units past the
 				// right edge of text centred on this object; the alignLeft branch uses the full
 				// width, measured from the text's own x.
-				cursor.localPosition = new Vector3(textMesh.GetComponent<Renderer>().bounds.extents.x*scale+7,0,-1);
+				cursor.localPosition = new Vector3(halfWidth*scale+7,0,-1);
 			}else{
 				if(inputName.Length == 0) {
-					cursor.localPosition = new Vector3(textMesh.transform.localPosition.x+textMesh.GetComponent<Renderer>().bounds.extents.x*2*scale+7,0,-1);	
+					cursor.localPosition = new Vector3(textMesh.transform.localPosition.x+halfWidth*2*scale+7,0,-1);	
 				}else{
 					cursor.localPosition = new Vector3(textMesh.transform.localPosition.x+textMesh.GetComponent<Renderer>().bounds.extents.x*2*scale+7,-textMesh.GetComponent<Renderer>().bounds.extents.y*2+30,-1);	
 				}
